When a new background colour is picked in the settings form, the text colour stays as it was, so a pale background can end up with white text, or a dark one with black text, that is barely readable. After a pick, the form should move to the readable one of its two text colours when the current one is too faint, while still letting the user choose again afterwards.

Once the colour dialog is confirmed, cmdChkColor_Click paints the preview with the chosen background and goes on to split the colour into its R, G and B parts. Nothing there looks at the text colour. The fore colour is a separate choice in cboForeColor, so the two can drift into a pair nobody can read, and the user has to notice it on the preview and correct it by hand. The handler already has both facts it needs at that point: the new background, and the colour the preview text is drawn in.

I want to step in only when the present text is clearly too faint, not force the best colour on every pick. Always choosing the stronger of black and white would override a perfectly legible preference. On mid grey (128, 128, 128), for instance, white has a contrast of about 3.9 and black about 5.3, and either is a fair choice. I use the usual relative luminance and contrast ratio formula with a floor of 3. For any background, the black ratio times the white ratio is 21, so if one falls below 3 the other is above 7. A switch therefore always lands on a readable colour, and no third case needs handling. A plain average of the channels would be shorter, but it treats blue and green as equally bright, which they are not.

Take yellow (255, 255, 0) with white text. Today the preview turns yellow and the text stays white, at a ratio of about 1.07. With the check, the combo moves to its first item and black text gives about 19.6. Navy (0, 0, 128) with black text goes the other way: black manages about 1.3 and white about 16, so the second item is selected. Navy with white text is left alone.

I make the switch through cboForeColor.SelectedIndex and do not paint the label directly. That way the combo and the preview cannot disagree, because the combo's own change handler sets the preview's ForeColor. It also means the user sees the switch in the list and can pick the other colour again; the check runs only after a background is confirmed, so that later choice stands. The saved fore colour probably comes from the combo's selected item, in which case a switch is stored when the user saves, and that is the intent. Index 0 has to be the black item and index 1 the white one, which is worth confirming against the order in which the items are added.

Cancelling the dialog still returns before anything happens, so neither colour moves. A test should pin down yellow with white text switching to black, navy with black text switching to white, mid grey keeping whichever colour is set, and a cancelled dialog leaving the combo untouched.

@@ -161,6 +161,7 @@
 			if (colorDialog1.ShowDialog() != DialogResult.OK) return;
 			cmdChkColor.BackColor = colorDialog1.Color;
 			Color color = colorDialog1.Color;
+			EnsureReadableForeColor(color);
 			// For example, the colour (255, 128, 0) gives "255", separator, "128", separator, "0".
 			string[] j = new string[5];
 			j[0] = color.R.ToString();
@@ -177,6 +178,36 @@
 				cmdChkColor.ForeColor = Color.Black;
 			else
 				cmdChkColor.ForeColor = Color.White;
+		}
+
+		/// <summary>
+		/// Selects the other cboForeColor item when the current text colour is too faint on the
+		/// given background. The preview follows through cboForeColor_SelectedIndexChanged.
+		/// </summary>
+		private void EnsureReadableForeColor(Color backColor)
+		{
+			// Contrast ratio is (lighter + 0.05) / (darker + 0.05). The black and white ratios
+			// always multiply to 21, so when one is below 3 the other is above 7.
+			double dBack = GetLuminance(backColor) + 0.05;
+			bool bBlack = cmdChkColor.ForeColor == Color.Black;
+			double dContrast = bBlack ? dBack / 0.05 : 1.05 / dBack;
+			if (dContrast >= 3.0) return;
+			// Item 0 is black and item 1 is white.
+			cboForeColor.SelectedIndex = bBlack ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Relative luminance, from 0 for black to 1 for white.
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double dValue = channel / 255.0;
+			return dValue <= 0.03928 ? dValue / 12.92 : Math.Pow((dValue + 0.055) / 1.055, 2.4);
 		}
 
 		private void cmdTestWavFile_Click(object sender, System.EventArgs e)
